The objects that describe a scene, its targets and statuses, and a logic rule with its inputs, outputs, conditions and cycle hold all their data in bare public fields. Data binding and property-based reflection see nothing on them, and no accessor exists to put a breakpoint on or extend later. Give these objects ordinary readable and writable properties instead. Names, types, declaration order and starting values must stay as they are, so that callers reading or assigning them carry on unchanged and the gateway's data keeps its shape. The separate request wrappers are out of scope.

The scene and rule objects are plain data holders, and every piece of data on them is a public field. sceneObj has fourteen, from sid down to isSaveInfo, and LogicObject has fourteen as well. SceneFuncObj, statusObj, LogicInput, LogicOutput, InputFunction and CycleObj follow the same pattern on a smaller scale. The eight collections of scene targets, rule inputs, rule outputs and so on are fields with initialisers, and so is the cycle of a rule.

This is an outdated way to write a data class in C#. A public field is the storage itself, so nothing can ever stand between a caller and the value. It is also invisible to anything in .NET that works through properties: TypeDescriptor, WinForms and WPF binding, and property grids. Elsewhere the program already prefers properties. The function list exposes time_stamp as a property that raises a change notification, and the month chooser holds its CycleObj in an auto-property.

A small example shows the gap. Take a statusObj with key set to "on_off" and value set to "on". Under the present lines, TypeDescriptor.GetProperties on that object returns an empty collection, and typeof(statusObj).GetProperty("key") returns null. With auto-properties the first call returns two descriptors, key and value, and the second returns a PropertyInfo whose GetValue gives "on_off".

The same holds for a larger object. A LogicOutput with delay set to "5" reports no properties today, so a control that tries to bind to delay has nothing to bind to. Afterwards it reports five, sid, target_type, delay, status and isDragOver, and reading delay through its descriptor gives "5". Direct access such as output.delay gives "5" in both cases.

The natural replacement is the auto-property with a public getter and setter. It costs one line per member, as a field does, and it keeps the short tabular look of these classes. Written-out properties with private backing fields would add a great deal of text for accessors that do nothing, so I rule them out. Auto-property initialisers let the collections and the cycle keep their starting objects on the same line, which avoids adding constructors just for that. They need C# 6, which the project very probably builds with already.

I consider making the collection properties get-only, since replacing a whole collection from outside is rarely good style. I decide against it. The fields can be assigned today, and a form that edits a rule or a scene probably does assign a fresh collection somewhere. A deserialiser may do so too. Taking the setter away would be a change of contract, and the aim here is only a clearer form of the same contract.

I also consider raising change notifications from these items. That would be a change of behaviour: setting a name would start to fire events, and grids might refresh at moments when they do not now. Nothing in this job needs it. Having properties makes it possible to add later, member by member, without touching the callers again, and that is part of the value of doing this step alone.

The names have to stay exactly as they are, including the ones that break the usual casing, such as can_delete, output_delay, condition_type and data_type. They look like the keys of the gateway's messages, and a serialiser probably takes them straight from the member names. Renaming them to normal property casing would alter the payload or demand mapping attributes, so the properties keep the lower-case spelling, odd as that looks.

Order matters for the same reason. Serialisers that handle both kinds of member commonly list a type's fields before its properties. If I converted only some members of a class, the remaining fields would move ahead and the output would be reordered. Converting every field of each class at once, in the present declaration order, avoids that. A statusObj with "on_off" and "on" then still comes out as key followed by value, with the same two strings.

The starting values do not move either. A new sceneObj has null strings, SceneNo at 0, the three flags at false, and empty uids and functions collections. A new LogicObject has empty input and output collections and a CycleObj in cycle. Auto-properties without an initialiser take the same type defaults as fields, and those with one run the same expression when the object is constructed. Each instance still gets its own collection.

Ordinary callers compile untouched. The program copies values with assignments of the form sid.sid = tempSid.sid, filters a status collection by p.key, selects p.key over a rule input's condition, and reads delay from a LogicOutput after a cast. All of these are valid on a property with both accessors. Because every one of these types is a class, there is no trouble with changing a member of a temporary copy, as there would be with structs.

Two kinds of caller would notice. Passing one of these members by ref or out does not compile against a property, but the build reports that at once. Reflection through GetField or GetFields is quieter: it would stop finding public fields and return null or an empty array. I have to search the solution for both before merging, especially for any hand-written copy or serialise helper. Any separately built assembly that uses these types also needs rebuilding, since field access and property access compile to different instructions.

The reverse effect deserves a look as well. If a grid is given a list of these objects as its data source with automatic column generation on, it would now produce columns where it produced none. The project list fills its rows by hand through CreateCells, so it is not affected, but the other grids still have to be checked. I leave the small request wrappers alone, because they probably only exist to be filled in and sent, and nobody gains from binding to them.

A test should pin the contract rather than the syntax. For each of the eight classes, it should check that the public properties carry the expected names in the expected order and that each can be read and written. It should check that a fresh sceneObj and LogicObject have empty, non-null collections, and that two instances do not share them. Last, a round trip through the serialiser the gateway code uses, with a scene containing one "on_off" status set to "on", should give the same text before and after the change.

@@ -13,20 +13,20 @@
         /// </summary>
         public class sceneObj
         {
-            public string sid;
-            public string name;
-            public string src;
-            public string delay;
-            public string group;
-            public string gatewayId;
-            public string localTarget;
-            public string can_delete;
-            public int SceneNo;
-            public ObservableCollection<string> uids = new ObservableCollection<string>();
-            public ObservableCollection<SceneFuncObj> functions = new ObservableCollection<SceneFuncObj>();
-            public bool isAndNewScene;
-            public bool isDelete;
-            public bool isSaveInfo;
+            public string sid { get; set; }
+            public string name { get; set; }
+            public string src { get; set; }
+            public string delay { get; set; }
+            public string group { get; set; }
+            public string gatewayId { get; set; }
+            public string localTarget { get; set; }
+            public string can_delete { get; set; }
+            public int SceneNo { get; set; }
+            public ObservableCollection<string> uids { get; set; } = new ObservableCollection<string>();
+            public ObservableCollection<SceneFuncObj> functions { get; set; } = new ObservableCollection<SceneFuncObj>();
+            public bool isAndNewScene { get; set; }
+            public bool isDelete { get; set; }
+            public bool isSaveInfo { get; set; }
 
             /// <summary>
             /// The full name of the project room the scene's first uid names; "" when none.
@@ -66,18 +66,18 @@
         /// </summary>
         public class SceneFuncObj
         {
-            public string sid;
-            public string delay;
-            public string type;
-            public string identifier;
-            public ObservableCollection<statusObj> status = new ObservableCollection<statusObj>();
-            public bool isDragOver;
+            public string sid { get; set; }
+            public string delay { get; set; }
+            public string type { get; set; }
+            public string identifier { get; set; }
+            public ObservableCollection<statusObj> status { get; set; } = new ObservableCollection<statusObj>();
+            public bool isDragOver { get; set; }
         }
 
         public class statusObj
         {
-            public string key;
-            public string value;
+            public string key { get; set; }
+            public string value { get; set; }
         }
 
         /// <summary>
@@ -126,20 +126,20 @@
         /// </summary>
         public class LogicObject
         {
-            public string sid;
-            public string name;
-            public string value;
-            public string relation;
-            public string output_delay;
-            public string enable;
-            public string gatewayId;
-            public ObservableCollection<LogicInput> input = new ObservableCollection<LogicInput>();
-            public ObservableCollection<LogicOutput> output = new ObservableCollection<LogicOutput>();
-            public CycleObj cycle = new CycleObj();
-            public bool isAndNewLogic;
-            public bool isDeleteLogic;
-            public bool isSaveInfo;
-            public bool isSaveLogicEnable;
+            public string sid { get; set; }
+            public string name { get; set; }
+            public string value { get; set; }
+            public string relation { get; set; }
+            public string output_delay { get; set; }
+            public string enable { get; set; }
+            public string gatewayId { get; set; }
+            public ObservableCollection<LogicInput> input { get; set; } = new ObservableCollection<LogicInput>();
+            public ObservableCollection<LogicOutput> output { get; set; } = new ObservableCollection<LogicOutput>();
+            public CycleObj cycle { get; set; } = new CycleObj();
+            public bool isAndNewLogic { get; set; }
+            public bool isDeleteLogic { get; set; }
+            public bool isSaveInfo { get; set; }
+            public bool isSaveLogicEnable { get; set; }
         }
 
         /// <summary>
@@ -167,12 +167,12 @@
         /// </summary>
         public class LogicInput
         {
-            public string sid;
-            public string condition_type;
-            public string detect_type;
-            public string identifier;
-            public string hold_time;
-            public ObservableCollection<InputFunction> condition = new ObservableCollection<InputFunction>();
+            public string sid { get; set; }
+            public string condition_type { get; set; }
+            public string detect_type { get; set; }
+            public string identifier { get; set; }
+            public string hold_time { get; set; }
+            public ObservableCollection<InputFunction> condition { get; set; } = new ObservableCollection<InputFunction>();
         }
 
         /// <summary>
@@ -180,11 +180,11 @@
         /// </summary>
         public class LogicOutput
         {
-            public string sid;
-            public string target_type;
-            public string delay;
-            public ObservableCollection<InputFunction> status = new ObservableCollection<InputFunction>();
-            public bool isDragOver;
+            public string sid { get; set; }
+            public string target_type { get; set; }
+            public string delay { get; set; }
+            public ObservableCollection<InputFunction> status { get; set; } = new ObservableCollection<InputFunction>();
+            public bool isDragOver { get; set; }
         }
 
         /// <summary>
@@ -192,10 +192,10 @@
         /// </summary>
         public class InputFunction
         {
-            public string key;
-            public string data_type;
-            public string comparator;
-            public string value;
+            public string key { get; set; }
+            public string data_type { get; set; }
+            public string comparator { get; set; }
+            public string value { get; set; }
         }
 
         /// <summary>
@@ -203,8 +203,8 @@
         /// </summary>
         public class CycleObj
         {
-            public string type;
-            public ObservableCollection<string> value = new ObservableCollection<string>();
+            public string type { get; set; }
+            public ObservableCollection<string> value { get; set; } = new ObservableCollection<string>();
         }
 
         /// <summary>
